When code sets its own binders inside a block that already has some active, the outer skip rule and the outer type binder stop applying until the inner ones are restored. A nested deserialization that only wants to handle one more renamed type therefore has to know and repeat everything its surroundings configured. We want a way to put a skip rule or a type binder on top of the ones in force, so that both apply, with the new one asked first. It should be undone the same way as today. Existing calls that replace the binders must behave exactly as they do now.

SetBinders first calls SaveToPrevious and then assigns both of its arguments straight to CheckIfTypeShallBeSkipped and SerializationConversion. Whatever was active is kept for later, but it plays no part while the new pair is in force. That is right for a caller who wants a clean slate, and wrong for one who only wants to contribute one more rule. Since the state is static, the inner code often will not know what the outer code installed, so it cannot sensibly repeat it either.

Passing null makes this sharper. Suppose an outer block installs a check that returns true for the full name of Node, and an inner block calls SetBinders(null, someBinder) because it only cares about type names. At present CheckIfTypeShallBeSkipped becomes null, so Node is no longer skipped inside the inner block, although the inner code never asked for that. With AddBinders(null, someBinder), CombineChecks receives null and the outer check, returns the outer check itself, and Node is still skipped.

The type binder has the same problem. Say the outer binder turns the name Old.Person into a Person type and the inner one only knows Old.Order. After SetBinders, asking SerializationConversion for Old.Person reaches the inner binder alone, which gives null. After AddBinders, ChainedBinder asks the inner binder, gets null, asks the outer one and returns Person. Old.Order is answered by the inner binder straight away, and a name neither of them knows still comes out as null, which a formatter takes as a request for its default lookup.

I could change SetBinders so that it always combines, but that would alter what existing callers get. A caller passing null for the binder today gets null in SerializationConversion, and it may rely on that to shut out an outer binder. A boolean argument on SetBinders would also work, but a bare true at the call site says little about what it does. A separate method whose name states the intent is easier to read and leaves SetBinders alone apart from one comment in its body.

The two halves need different rules for combining. A skip check only has a yes or no to give, so a type is skipped when either check says so, and the new one runs first. The consequence is that an added check can widen the set of skipped types but never narrow it; a caller who needs to un-skip something still has to use SetBinders. For binders there is a real order of preference: the first result that is not null wins, so an inner binder can override the outer mapping for a name they both know. A binder that never returns null, or that throws for unknown names, ends the search there, and that seems a fair reading of such a binder.

Null has to be handled before combining, not inside the combined objects. If both sides are null the result must be null, because the reader copies both static members into locals and hands the binder to a formatter, and it probably treats null as nothing configured. Wrapping two nulls in a ChainedBinder would look like a configured binder for no benefit. So CombineChecks and CombineBinders return whichever side exists when the other is missing, and only build something new when there are two real parts.

Undoing needs no new mechanism. AddBinders works out the combined pair from the current members and passes it to SetBinders, so SaveToPrevious runs exactly once per call and one RestorePreviousBinder matches it. The arguments are evaluated before SetBinders starts, so the combination is built from the pair that is active at that moment. Repeated additions simply nest: a third level wraps the second, which already wraps the first. Even AddBinders(null, null) saves an entry and so needs its restore, which keeps the pairing rule free of exceptions; I state that rule in the comment on RestorePreviousBinder.

One limit is worth writing down. ChainedBinder overrides only BindToType, so a binder that also customises how types are turned into names when writing would not have that part forwarded. The reader is where I know SerializationConversion is used, and reading goes through BindToType. Whether any writing code also uses the member still has to be checked, so the comment on AddBinders says that only the conversion from names to types is combined.

Tests should pin the nested cases. With an outer check for Node, adding a null check must keep Node skipped, while SetBinders with a null check must still stop skipping it. With two binders, a name known only to the outer one must resolve, a name known to both must go to the inner one, and a name known to neither must give null. After a single RestorePreviousBinder the outer check and binder should be the only ones consulted again.

@@ -9,7 +9,8 @@
     /// It works almost the same as a formatter-binder. But this class
     /// does not have to be instantiate and no methods has to be overridden declaring a new block. The class has a stack
     /// that stores and restores old binders, and since it is static it is easy to instancate from anywhere in the code,
-    /// and no binder has to be shared.
+    /// and no binder has to be shared. New binders can either replace the current ones (SetBinders) or be added on top
+    /// of them (AddBinders).
     /// </summary>
     public static class Binder
     {
@@ -22,8 +23,36 @@
         public static void SetBinders(CheckToSkipTypeDelegate checkIfTypeShallBeSkipped, SerializationBinder serializationBinder)
         {
             SaveToPrevious();
+            // The current pair is replaced and not consulted until it is restored, use AddBinders to keep it active
             CheckIfTypeShallBeSkipped = checkIfTypeShallBeSkipped;
             SerializationConversion = serializationBinder;
+        }
+
+        /// <summary>
+        /// This method adds a delegate and a binder on top of the current ones, which stay active. A type is skipped if any of
+        /// the delegates says so. The new binder is asked first, and the current one is asked if the new one returns null.
+        /// Only the conversion from names to types is combined.
+        /// </summary>
+        /// <param name="checkIfTypeShallBeSkipped">The delegate to add, or null to only use the current one</param>
+        /// <param name="serializationBinder">The binder to add, or null to only use the current one</param>
+        public static void AddBinders(CheckToSkipTypeDelegate checkIfTypeShallBeSkipped, SerializationBinder serializationBinder)
+        {
+            SetBinders(CombineChecks(checkIfTypeShallBeSkipped, CheckIfTypeShallBeSkipped),
+                       CombineBinders(serializationBinder, SerializationConversion));
+        }
+
+        private static CheckToSkipTypeDelegate CombineChecks(CheckToSkipTypeDelegate added, CheckToSkipTypeDelegate current)
+        {
+            if (added == null || current == null)
+                return added ?? current;
+            return (assemblyName, typeName) => added(assemblyName, typeName) || current(assemblyName, typeName);
+        }
+
+        private static SerializationBinder CombineBinders(SerializationBinder added, SerializationBinder current)
+        {
+            if (added == null || current == null)
+                return added ?? current;
+            return new ChainedBinder(added, current);
         }
 
         /// <summary>
@@ -38,7 +67,8 @@
 
         /// <summary>
         /// This method shall restore the previous created binder. This method shall be used if a new binder has been instanciate, and
-        /// since we are done with that binder the previous binder has to be restored.
+        /// since we are done with that binder the previous binder has to be restored. Each call to SetBinders or AddBinders
+        /// shall be matched by one call to this method.
         /// </summary>
         public static void RestorePreviousBinder()
         {
@@ -78,6 +108,26 @@
         public SerializationBinder SerializationConversion;
     }
 
+    /// <summary>
+    /// Help class which asks an added binder first, and then the binder that was active before it
+    /// </summary>
+    internal class ChainedBinder : SerializationBinder
+    {
+        public ChainedBinder(SerializationBinder added, SerializationBinder current)
+        {
+            Added = added;
+            Current = current;
+        }
+
+        public override Type BindToType(string assemblyName, string typeName)
+        {
+            return Added.BindToType(assemblyName, typeName) ?? Current.BindToType(assemblyName, typeName);
+        }
+
+        private readonly SerializationBinder Added;
+        private readonly SerializationBinder Current;
+    }
+
     public class OptimizationException : Exception
     {
         public OptimizationException(string message) : base (message)
